If the weapon target is found again while its picker is still loading, each load builds its own picker. The screen then holds a duplicate that nothing tracks or can close. However often tracking flickers during loading, only one picker should appear.

When HadPrefb says there is no picker for this target, the handler starts LoadResoures, and the callback instantiates ChooseRight into the _choose field. Nothing records that a load is already under way. The name is probably registered only once the picker has been built, so a found event that arrives mid-load most likely takes the fresh-load branch again. Both callbacks then run to the end, and the second assignment to _choose overwrites the only reference this class keeps to the first picker.

Take a target that is found, briefly lost, and found again before the bundle arrives. Under the present lines two loads finish, two pickers are instantiated, and _choose points at the second while the first stays in the scene. With a load number, the two found events take 1 and 2. The callback holding 1 compares it with 2 and returns, and the callback holding 2 builds the only picker. A single found event takes 1, finds 1 still current, and proceeds as it does today.

A boolean that blocks a second load looks simpler, but it has to be cleared reliably. If the coroutine is stopped or the load fails without reaching the callback, the flag stays set and the target never shows its picker again. I would have to check how LoadResoures treats failures before trusting that. With a number, every found event can still start a load, and an abandoned one blocks nothing. The cost is that the picker waits for the latest load, and if that one fails, an earlier success is ignored until the target is found again.

The comparison has to come before loadFile.assetBundle is read, so that a superseded load opens no bundle that would need unloading and does not stop the music. The number must be copied into a local for the delegate to capture, because reading the field alone would always match. The counter is private and starts at zero, so GuoBaoARInitAR, which only adds the component, needs no change. A test should fire two found events before either load completes, finish the loads in both orders, and expect exactly one picker each time, held by _choose. It should also cover a single found event.

@@ -20,6 +20,11 @@
         protected GameObject uiRoot;
         WhichOne _wo;
         GameObject _choose;
+        /// <summary>
+        /// Number of the most recent picker load. The target can be found again while the bundle is
+        /// still loading; only the load holding this number may build the picker.
+        /// </summary>
+        int _loadRequest;
         protected override void Awake()
         {
             base.Awake();
@@ -66,8 +71,17 @@
             // HadPrefb picks between a fresh bundle load and re-showing the stored picker.
             if (!SanGuoUI.Instance.HadPrefb(behaviour.Name))
             {
+                // Each load keeps its own number, so starting a new one supersedes those pending.
+                _loadRequest++;
+                int request = _loadRequest;
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/ChooseRight.assetbundle", delegate(WWW loadFile)
                 {
+                    // A superseded load leaves before opening the bundle; otherwise a second picker
+                    // would overwrite _choose and the first could no longer be destroyed.
+                    if (request != _loadRequest)
+                    {
+                        return;
+                    }
                     AssetBundle bundle = loadFile.assetBundle;
                     // The picker is loaded from the same bundle and prefab as the water target;
                     // only the data passed to InitData differs.
